The exam configuration tests check what Set refuses (29 and 301 minutes, 39 and 426 questions), but never what it accepts at the edges. A range check that slipped by one, say refusing exactly 40 questions or 300 minutes, would pass unnoticed. The tests also never launch the screen a second time, so nothing shows that it reads back saved values rather than echoing typed text. They never check that a refusal after a successful save keeps the saved values instead of the defaults, or that saving after Default restores them. Cover these cases.

The configuration part of the test class today has four tests. One shows the stored defaults and saves new values. One feeds Set four out-of-range pairs. One presses Default. The last presses Close and Back. The refusal test pins the failing side of each bound: 29 and 301 minutes both end in a message containing "(5 hours)", 39 questions gets "less than 40", and 426 gets "more than 425". After all four refusals it checks that 70 and 5400000 are still stored. That pins half of each comparison. If the screen compared with less-than-or-equal where it should use less-than, then 40 questions or 300 minutes would be refused, and every existing assertion would still hold.

The accepting side is the gap I want to close first. From the refusal messages and the values just outside them, the accepted range is probably 40 to 425 questions and 30 to 300 minutes. I write one test that saves each edge pair and checks both the toast and the database. Set("40", "30") should store 40 and 1800000, because 30 × 60000 is 1800000. Set("425", "300") should store 425 and 18000000. I add a middle pair, Set("55", "45"), which should give 55 and 2700000. It checks the minute-to-millisecond conversion on a value that is neither a default nor a round hour. Today none of these inputs appears anywhere in the class, so nothing fails if they are refused.

The loop checks the console tail with the same EndsWith form the other tests use. That is enough even though the toast text repeats on every pass. A refusal would append its own message after the previous "Configuration updated" line, so the tail would no longer match. The stored tuple is checked on every pass as well, so a toast without a save would also be caught.

The second gap is about reading back. ExamConfigurationShowsTheStoredValuesAndSetSavesNewOnes reads the fields once, right after the first launch, when they can only hold the defaults. After Set it asks GetNumOfQPExam and GetExamTime directly. That proves the database changed. It does not prove that the screen turns 7200000 back into "120" when it opens again. I add a test that saves 100 and 120, launches the screen again and expects ("100", "120") in the two fields. It then does the same with the lower bounds and expects ("40", "30"). Launching while a screen is current already works in CloseAndBackStartModeActivityWithTheSameCid, where Launch runs again after ModeActivity has taken over. So a second Launch here probably replaces the screen with a fresh ExamConfiguration that reads the database.

The third gap is refusal after a successful save. The refusal test starts from the defaults. A screen that reset to 70 and 5400000 on bad input would therefore look the same as one that left the database alone. I add a test that saves 100 and 120, then tries 426 questions and 301 minutes. Each attempt must end with its refusal message. Afterwards the database must still hold 100 and 7200000, and a fresh screen must show ("100", "120"). The fresh launch matters because the refused text is probably still sitting in the fields, so reading them without relaunching would show nothing useful.

The Default test has the same blind spot in a smaller form. It checks that Button1 puts 70 and 90 into the fields, and that 100 questions are still stored. It says nothing about the time, so a Default that quietly wrote 5400000 would slip through. I sharpen it to check the whole stored pair, 100 and 7200000. Then I press the save button on the restored fields and expect 70 and 5400000 back with the usual toast. That shows Default's fields are valid input for Set, which is how a user would actually reset the configuration. The method name still holds, because Button1 itself saves nothing.

The refusal test gains a relaunch at its end. The existing assertion already shows the database kept the defaults. A fresh screen should also show "70" and "90". This closes the loop between the stored value and what the user sees.

Several of these checks compare the two field texts. Spelling out View(Id.editpinpass).Text and View(Id.TimeEin).Text every time would make the new tests hard to read. So I add a small static helper next to Set that returns both texts as a tuple, in the same expression-bodied style as View and Click. Its return type is (string, string), which is safe because Text is a string. The two existing places that build that tuple by hand switch to the helper. Their expectations stay exactly the same.

I considered a matching helper for the stored pair. I leave it out. The existing assertions compare a literal tuple with (GetNumOfQPExam(), GetExamTime()), and declaring a return type would commit me to the exact type of GetExamTime, which is defined elsewhere. Writing the pair inline, as the file already does, keeps the comparisons working whatever that type is.

I also considered putting the relaunch check inside ExamConfigurationShowsTheStoredValuesAndSetSavesNewOnes. A separate test is clearer. Its name then says what it pins, and a failure there points at the read-back path rather than at Set.

I do not use Process.KillProcess for the relaunch. That would bring back the application's first-start setup, and from here I cannot be sure what that setup does to a database that already exists. A plain second Launch tests the screen's own reading without that doubt.

The new tests go before CloseAndBackStartModeActivityWithTheSameCid. The header comment says the last test checks that cid 3 reaches ModeActivity, so that test has to stay last. I extend the header by a sentence saying that the configuration tests pin the accepted bounds as well as the refused ones. The same sentence says the screen is launched a second time to check that it shows what was saved rather than what was typed. The constructor's reset still covers the new tests unchanged. Each one starts from a deleted database, so the defaults of 70 and 5400000 are what the first launch finds.

No existing assertion is dropped or loosened. The Default test keeps its field check and its questions check, widened to the pair. The refusal test keeps all four messages and the stored defaults. The first configuration test keeps its toast and stored pair. The review-dialog tests and the cid test are not touched.

What the new tests pin down, then, is this. Both edges of each range are accepted and stored in milliseconds. The screen rebuilds its fields from the database. A refusal leaves whatever was last saved, not just the defaults. Default changes only the fields until they are saved.

@@ -3,7 +3,9 @@
  * what they show and what they write to the SQLite database. Each test starts with no application,
  * no screen, no database file and an empty captured console, so the application's first-start
  * setup runs again on the first launch. Launches always pass cid 3, which lets the last test check
- * that the value is handed on to ModeActivity.
+ * that the value is handed on to ModeActivity. The exam configuration tests pin the bounds Set
+ * accepts as well as those it refuses, and launch the screen a second time to check that it
+ * shows what was saved rather than what was typed.
  */
 using System;
 using System.IO;
@@ -48,6 +50,9 @@
         Click(Id.cmd);
     }
 
+    // The number of questions and the minutes, as the two fields show them.
+    static (string, string) Fields() => (View(Id.editpinpass).Text, View(Id.TimeEin).Text);
+
     static object Review(string column)
     {
         using (var command = alertdialogActivity.connection.CreateCommand())
@@ -90,7 +95,7 @@
     {
         Launch<ExamConfiguration>();
         // The stored default of 5400000 ms appears as 90 minutes.
-        Assert.Equal(("70", "90"), (View(Id.editpinpass).Text, View(Id.TimeEin).Text));
+        Assert.Equal(("70", "90"), Fields());
         Set("100", "120");
         // 120 minutes are stored as 120 × 60000 = 7200000.
         Assert.Equal((100, 7200000), (GetNumOfQPExam(), GetExamTime()));
@@ -109,6 +114,9 @@
         }
         // After every refusal, the defaults of 70 questions and 5400000 are still stored.
         Assert.Equal((70, 5400000), (GetNumOfQPExam(), GetExamTime()));
+        // A fresh screen reads them back unchanged.
+        Launch<ExamConfiguration>();
+        Assert.Equal(("70", "90"), Fields());
     }
 
     [Fact]
@@ -117,8 +125,54 @@
         Launch<ExamConfiguration>();
         Set("100", "120");
         Click(Id.Button1);
-        Assert.Equal(("70", "90"), (View(Id.editpinpass).Text, View(Id.TimeEin).Text));
-        Assert.Equal(100, GetNumOfQPExam());
+        Assert.Equal(("70", "90"), Fields());
+        // Neither value saved by Set is touched until the restored fields are saved in turn.
+        Assert.Equal((100, 7200000), (GetNumOfQPExam(), GetExamTime()));
+        Click(Id.cmd);
+        Assert.Equal((70, 5400000), (GetNumOfQPExam(), GetExamTime()));
+        Assert.EndsWith("toast: Configuration updated\n", console.ToString());
+    }
+
+    [Fact]
+    public void SetAcceptsTheBoundsAndConvertsMinutesToMilliseconds()
+    {
+        Launch<ExamConfiguration>();
+        // The values just inside the refused ones on each side, and one in between.
+        foreach (var (questions, minutes, stored, time) in new[] {
+            ("40", "30", 40, 1800000), ("425", "300", 425, 18000000), ("55", "45", 55, 2700000) })
+        {
+            Set(questions, minutes);
+            Assert.EndsWith("toast: Configuration updated\n", console.ToString());
+            Assert.Equal((stored, time), (GetNumOfQPExam(), GetExamTime()));
+        }
+    }
+
+    [Fact]
+    public void ExamConfigurationShowsSavedValuesWhenLaunchedAgain()
+    {
+        Launch<ExamConfiguration>();
+        Set("100", "120");
+        Launch<ExamConfiguration>();
+        // 7200000 ms are read back and shown as 120 minutes.
+        Assert.Equal(("100", "120"), Fields());
+        Set("40", "30");
+        Launch<ExamConfiguration>();
+        Assert.Equal(("40", "30"), Fields());
+    }
+
+    [Fact]
+    public void RefusalKeepsTheLastSavedValuesRatherThanTheDefaults()
+    {
+        Launch<ExamConfiguration>();
+        Set("100", "120");
+        Set("426", "120");
+        Assert.EndsWith("more than 425\n", console.ToString());
+        Set("100", "301");
+        Assert.EndsWith("(5 hours)\n", console.ToString());
+        Assert.Equal((100, 7200000), (GetNumOfQPExam(), GetExamTime()));
+        // The refused text may still be in the fields, so a fresh screen shows what is stored.
+        Launch<ExamConfiguration>();
+        Assert.Equal(("100", "120"), Fields());
     }
 
     [Fact]
